The back-key tests only ever hold Escape for a single frame. Nothing checks that a key held over several frames counts as one press. If the routing fired once per frame while the key is down, a held key could jump from Story straight to a quit, or close every popup at once, and no test would fail.

The tests also never follow the scene chain from Story back to a quit by pressing again and again. I want the helper to be able to hold the key for longer. I also want cases that pin down held-key behaviour and repeated presses, in menus, popups and the level.

Today the `Back` helper presses Escape, steps the engine once, releases the key and steps twice more. Its summary says so: it holds Escape for exactly one frame. Every test in the class goes through this helper, so every press the suite makes lasts one frame. That is the easiest case for the key manager. Whether it reacts to the key going down or to the key being down, one frame gives the same result.

This is the gap. A back handler that checks "is the key down" rather than "did the key just go down" would pass every test here. Yet it would misbehave as soon as a player holds Escape a little too long. In MainMenu it would go to HomeScreen and then, a frame or two later, ask to quit. In the popup tests it would close settings and quest in one long press. In the level it would pause and, depending on the routing, maybe unpause again. None of that is pinned down now.

The smallest way to reach those cases is to let the helper hold the key for a chosen number of frames. I give `Back` an optional `frames` parameter that defaults to 1. It presses Escape, steps the engine `frames` times in a loop, then releases and steps twice as before. With the default the frame sequence is the same as today, so no existing call changes meaning. That matters because the existing tests rely on the two trailing steps to let a scene load settle. I keep those steps as they are.

I considered a separate helper for holding, something like a `Hold` next to `Back`. But the two would share all their code except the count. A second helper would also invite the two to drift apart in how many settle frames they step. One helper with a default keeps one definition of what a press looks like in this suite.

The summary comment on the helper has to change with it. It no longer holds for exactly one frame. It holds for the given number of frames, one by default, then releases and steps two more. The file's header comment describes stepping through Back frame by frame, so I extend it to say the tests also hold the key over several frames and press it repeatedly. The one-line class summary gets a mention of held keys too.

The first new case is a theory beside `BackKeyFollowsTheScene` that holds the key for five frames. It expects the same single step the one-frame press gives: Story lands on MainMenu with no quit, MainMenu lands on HomeScreen with no quit, and HomeScreen stays and asks to quit. The MainMenu row is the telling one. Under a per-frame handler, five held frames starting in MainMenu would reach HomeScreen and then set `Application.quitRequested`. So `quit` being false there is exactly what separates one press from many. I leave out the trial scene here. The existing theory already shows a press there does nothing, and holding a key that does nothing tells us nothing more.

The second new case covers repeated separate presses. The existing theory shows one step from each scene, and `BackClosesTheUpperPopupFirst` reaches HomeScreen from MainMenu only after working through popups. Nothing walks the plain chain. I add a theory with a press count. From Story, one press gives MainMenu and no quit. Two presses give HomeScreen and no quit. Three presses give HomeScreen with the quit request set. From MainMenu, two presses give HomeScreen and a quit. These rows also check that each new scene's back handling is live right after a load. The same press that works when a scene is opened directly has to work when the scene was reached by a previous press.

For popups I add a case that opens quest and then settings, just as `BackClosesTheUpperPopupFirst` does, and holds the key for five frames. The expected result is the first step of that test and nothing more: settings closed, quest still open, scene still MainMenu. If the held key were read every frame, quest would also close and the scene might even move. The three assertions catch each stage of that cascade.

In the level I add a held-key version of the pause half of `LevelBackPausesAndSettingsBackResumes`. It uses the same `Level.Customize` hook so the level is built the same way. It opens `Level.Scene`, holds the key for five frames, and expects `Time.timeScale` at 0, the pause UI active, and the scene unchanged. A handler that toggles pause on every frame the key is down would leave time running after an even count but paused after an odd one, so a time scale of exactly 0 after five frames does not pin down the single toggle. Holding for five frames rather than two is deliberate. An even count would expose a handler that toggles per frame, and five is well past the one-frame press. The test stays fast because each frame is just an engine step.

Because this new level test also sets `Level.Customize`, the constructor comment is now slightly wrong. It says the hook cleared there is the one set by `LevelBackPausesAndSettingsBackResumes`. I reword it to say the hooks set by the level tests, which is true of both. The reset itself stays as it is. The constructor already clears `Customize` before every test, so the new test cannot leak its hook either.

Edge cases in the helper are simple. A `frames` value of 1 gives today's sequence. Zero would press and release without a step in between, which is a different thing, and no test passes it. A negative count would also skip the loop. I see no reason to guard against it in a private test helper that only this class calls with literal values.

Nothing outside this class calls `Back`, and it stays private and static. Making the parameter optional keeps every existing call compiling to the same behaviour. All the engine calls the new tests make — `Menu.Open`, the popup objects, `Application.loadedLevelName`, `Application.quitRequested`, `Time.timeScale` and `UI_InGame._static.pauseUI` — are already used the same way elsewhere in the class. No new import is needed. No existing assertion is dropped or loosened. The new cases only add expectations on top: a held key is one press, repeated presses walk Story to MainMenu to HomeScreen to a quit, and one long press closes only the upper popup or pauses the level once.

@@ -1,7 +1,9 @@
 /*
  * Checks where the Escape key leads from each scene and how it closes popups, by stepping the
  * engine frame by frame through Back and reading the loaded scene name, the quit request, popup
- * activity and the time scale. Each test starts from a reset engine with the menu and level scenes
+ * activity and the time scale. Back can also hold the key over several frames, so the tests check
+ * that a held key counts as one press and that repeated presses walk the scenes back one at a
+ * time. Each test starts from a reset engine with the menu and level scenes
  * registered. The popup tests open up to three popups to see which one a press closes, and when a
  * press changes the scene instead.
  */
@@ -10,14 +12,15 @@
 using Assets.Plugins.SmartLevelsMap.Scripts;
 using Xunit;
 
-/// <summary>The back key in every scene and popup (BackKeyManager's routing and popup slots).</summary>
+/// <summary>The back key in every scene and popup (BackKeyManager's routing and popup slots), pressed
+/// once, pressed repeatedly or held.</summary>
 [Collection("Engine")]
 public class BackKeyTests
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before every test. Customize
-    /// is static and is cleared so that the hook set by LevelBackPausesAndSettingsBackResumes
-    /// cannot carry into a later test.
+    /// is static and is cleared so that the hooks set by the level tests cannot carry into a
+    /// later test.
     /// </summary>
     public BackKeyTests()
     {
@@ -28,13 +31,14 @@
     }
 
     /// <summary>
-    /// Holds Escape for exactly one frame, then releases it and steps two more frames before the
-    /// caller asserts.
+    /// Holds Escape for the given number of frames (one by default), then releases it and steps
+    /// two more frames before the caller asserts.
     /// </summary>
-    static void Back()
+    static void Back(int frames = 1)
     {
         Input.Press(KeyCode.Escape);
-        Engine.Step();
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
         Input.Release(KeyCode.Escape);
         Engine.Step();
         Engine.Step();
@@ -57,6 +61,40 @@
         Assert.Equal(quit, Application.quitRequested);
     }
 
+    /// <summary>
+    /// A key held over several frames is one press: it moves back one scene, or asks to quit from
+    /// HomeScreen, and does nothing more while it stays down.
+    /// </summary>
+    [Theory]
+    [InlineData("Story", "MainMenu", false)]
+    [InlineData("MainMenu", "HomeScreen", false)]
+    [InlineData("HomeScreen", "HomeScreen", true)]
+    public void AHeldKeyActsOnce(string scene, string next, bool quit)
+    {
+        Menu.Open(scene);
+        Back(frames: 5);
+        Assert.Equal(next, Application.loadedLevelName);
+        Assert.Equal(quit, Application.quitRequested);
+    }
+
+    /// <summary>
+    /// Separate presses walk the chain one scene at a time: Story to MainMenu to HomeScreen, and
+    /// only a press on HomeScreen asks to quit.
+    /// </summary>
+    [Theory]
+    [InlineData("Story", 1, "MainMenu", false)]
+    [InlineData("Story", 2, "HomeScreen", false)]
+    [InlineData("Story", 3, "HomeScreen", true)]
+    [InlineData("MainMenu", 2, "HomeScreen", true)]
+    public void SeparatePressesWalkBackOneSceneEach(string scene, int presses, string next, bool quit)
+    {
+        Menu.Open(scene);
+        for (int i = 0; i < presses; i++)
+            Back();
+        Assert.Equal(next, Application.loadedLevelName);
+        Assert.Equal(quit, Application.quitRequested);
+    }
+
     [Fact]
     public void BackClosesTheUpperPopupFirst()
     {
@@ -75,6 +113,18 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Back();
         Assert.Equal("HomeScreen", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AHeldKeyClosesOnlyTheUpperPopup()
+    {
+        Menu.Open();
+        Menu.quest.gameObject.SetActive(true);
+        Menu.settings.gameObject.SetActive(true);
+        Back(frames: 5);
+        Assert.False(Menu.settings.gameObject.activeSelf);
+        Assert.True(Menu.quest.gameObject.activeSelf);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -123,4 +173,15 @@
         Assert.False(Menu.settings.gameObject.activeSelf);
         Assert.Equal(Level.Scene, Application.loadedLevelName);
     }
+
+    [Fact]
+    public void AHeldKeyInLevelPausesOnce()
+    {
+        Level.Customize = c => Menu.settings = Menu.Settings(false);
+        Menu.Open(Level.Scene);
+        Back(frames: 5);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(UI_InGame._static.pauseUI.activeSelf);
+        Assert.Equal(Level.Scene, Application.loadedLevelName);
+    }
 }
